A policy element can only carry its connection string inline. Applications that already keep their connection strings in the standard connectionStrings section have to repeat the same text in each policy, and the copies can drift apart. Let a policy refer to such an entry through an optional connectionStringName attribute. Policies with an inline string, or with neither, must behave as before, and an unknown name should give a clear configuration error.

Today ConnectionString reads the connectionString attribute once, keeps it in _connectionString and returns it. That attribute is the only source, so a policy for a database that already has an entry in the connectionStrings section must spell the full text out again. When someone moves the database and updates only the shared entry, the policy silently keeps the old text. The value matters beyond display: Dac checks whether it is empty and registers policies by provider type and connection string, so a stale copy probably means the intended policy is not matched.

I want the reference resolved inside the ConnectionString getter instead of exposing the name and leaving callers to look it up. Dac already reads ConnectionString, so it gets the resolved text with no change of its own. The name gets its own attribute because overloading connectionString with a "name=" prefix would give a new meaning to text that is passed through untouched today. ConfigurationManager.ConnectionStrings sits in System.Configuration alongside the attribute types used here, so nothing new has to be referenced.

Precedence has to be explicit. An inline string wins when both attributes are present, which keeps every policy that has one on its present value. Take connectionString="Server=a" alone: the getter gives "Server=a" now and still does. With connectionStringName="Main" and a shared entry Main holding "Server=b", the present class declares no such attribute, so the configuration system rejects the element; afterwards ConnectionString gives "Server=b". With neither attribute the result is the empty string, as now. A name with no matching entry throws a ConfigurationErrorsException carrying the name and the element's source and line, because quietly returning an empty string would make a typo look like a policy without a connection string. That error surfaces when ConnectionString is first read, not while the element is being parsed.

Caching needs some care. The resolved text stays in _connectionString, so the lookup happens once, but assigning ConnectionStringName after a read would then leave the old result in place. Its setter therefore clears the cached text. That loses nothing assigned through ConnectionString, since that setter also stores the value in the element and resolution looks there first. The resolved text is never written back into the element, so saving the configuration keeps the reference and does not expand it. One limit remains: the lookup uses the running application's connectionStrings section, so an element loaded from some other configuration file resolves against the application's entries.

Tests should pin down the inline-only, name-only, both and neither cases, plus the unknown name, checking that the exception message contains it. One more should read ConnectionString, assign a different ConnectionStringName and read again, expecting the second entry's text. It is also worth checking that reading a named string leaves the stored connectionString attribute empty.

@@ -53,12 +53,30 @@
 
 		string _connectionString;
 
-		/// <summary>Gets or sets connection settings.</summary>
+		/// <summary>
+		/// Gets or sets connection settings. Without an inline value, the entry named by
+		/// <see cref="ConnectionStringName"/> is used.
+		/// </summary>
 		[ConfigurationProperty("connectionString", IsRequired = false)]
 		public string ConnectionString
 		{
-			get { return _connectionString ?? (_connectionString = (string) base["connectionString"]); }
+			get { return _connectionString ?? (_connectionString = ResolveConnectionString()); }
 			set { base["connectionString"] = _connectionString = value; }
+		}
+
+		/// <summary>Gets or sets the name of an entry in the connectionStrings section.</summary>
+		/// <value>The connection string name; ignored when an inline connection string is given.</value>
+		[ConfigurationProperty("connectionStringName", IsRequired = false)]
+		public string ConnectionStringName
+		{
+			get { return (string) base["connectionStringName"]; }
+			set
+			{
+				base["connectionStringName"] = value;
+
+				// Cleared so that the next read of ConnectionString resolves the new name.
+				_connectionString = null;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// An inline connection string wins over a named one. The resolved text is not written back,
+		/// so configuration keeps the name.
+		/// </summary>
+		string ResolveConnectionString()
+		{
+			var inlineValue = (string) base["connectionString"];
+
+			if (!string.IsNullOrEmpty(inlineValue) || string.IsNullOrEmpty(ConnectionStringName))
+				return inlineValue;
+
+			var settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+
+			if (settings == null)
+			{
+				throw new ConfigurationErrorsException(
+					$"The connection string '{ConnectionStringName}' was not found in the connectionStrings section.",
+					ElementInformation.Source,
+					ElementInformation.LineNumber);
+			}
+
+			return settings.ConnectionString;
+		}
+
+		/// <summary>
 		/// Reads the stored name on each call but looks it up only while the cache is null, so once
 		/// a policy is resolved, later changes to the name have no effect.
 		/// </summary>
